The console client assumes every server call succeeds. If the event does not exist, or the server answers with an error, the client still tries to read the body as an event or a participant list. It then fails with an exception that escapes the async void method and can end the whole program. A failed registration is printed as if it were an ordinary answer.

The client should refuse obviously invalid IDs before sending anything. It should report a failed lookup or registration with its HTTP status, and it should treat an empty or missing participant list as a normal case.

Today `LadeUndErgaenzeTeilnehmer` runs three requests in a row and never looks at a status code. After `client.GetAsync(urlVeranstaltung)` it hands `response.Content` straight to `ReadAsAsync<Veranstaltung>()` and then reads `veranstaltung.ID`, `Name` and `Datum`. If the server answers 404 or 500, that read has two likely outcomes. It throws because no formatter fits the error body's content type, or it yields null and the next line throws a NullReferenceException. The method is `async void`, so neither exception can be caught by `Main`. It probably lands on the thread pool and tears down the process while `Console.ReadLine()` is still waiting.

The participant list has the same weakness. `ReadAsAsync<IEnumerable<Teilnehmer>>()` runs whatever the status, and a null result makes the `foreach` throw. The registration POST is the only call that cannot crash, because it reads the body as a plain string. Its comment says outright that the body is printed whatever the status code is. A rejected registration therefore looks exactly like a successful one on the console.

There is also no check on the IDs themselves. The method builds URLs from `veranstaltungId` and `TeilnehmerID` without looking at them, so 0 or a negative number goes to the server as a path segment. The server can only answer that with an error, which brings us back to the crash above.

My plan has four parts. The method first rejects non-positive IDs with one line of output and returns before building any URL. The event lookup then checks `response.IsSuccessStatusCode`. On failure it prints the event ID, the numeric status and the reason phrase, and returns. After a successful read it also guards against a null `veranstaltung`, because an empty 200 body is possible.

Returning is right for the event. Listing participants of, or registering for, an event that could not be loaded makes no sense. The participant list is different. It only informs, and the real purpose of the method is the registration. So a failed list request is reported and the method still goes on to the POST. A null list becomes an empty `List<Teilnehmer>`, and an empty list prints a short note instead of nothing at all. The registration keeps printing the raw body, because that is the server's own answer and may explain the refusal. A failure line with the participant ID and status now comes before it, and the comment there changes to match.

I considered calling `EnsureSuccessStatusCode()`. It would only swap one unhandled exception for another inside an async void method. I also considered wrapping the whole `using` block in a try/catch. That would re-indent the entire method and hide which request failed. Checking each response where it arrives keeps the messages specific and the flow readable.

There is one side effect on `Main`. Its comment claims the method returns at its first await. With the ID check, invalid input now returns before any await. Nothing breaks, since `ReadLine` still waits, but the comment needs a short qualification. A successful run prints exactly what it prints today. The new lines appear only on the failure paths and for an empty list.

Take `LadeUndErgaenzeTeilnehmer(1, 4)` against a server that has no event 1 and answers 404 Not Found. Today the read or the property access throws, and the console may never get past "Warte...". With the change it prints "Veranstaltung 1 konnte nicht geladen werden: 404 Not Found" and stops, and the program waits for a key as usual. A call with `(0, 4)` sends a GET to the path ending in `/0` today. With the change it prints "Ungültige ID: Veranstaltung 0, Teilnehmer 4" and sends nothing.

A test against a stub server should pin down several cases. A 404 on the event should produce the failure line and no further requests. A 500 on the list should still lead to the POST. A 200 list with zero entries should print the "no participants" note. A rejected POST should print the status line followed by the body. A call with non-positive IDs should issue no request at all.

@@ -16,13 +16,19 @@
             LadeUndErgaenzeTeilnehmer(1, 4);
             Console.WriteLine("Warte... (Beenden mit Tastendruck)");
 
-            // LadeUndErgaenzeTeilnehmer returns at its first await, so this ReadLine keeps the
-            // process alive while the requests run. Ending it earlier stops them.
+            // LadeUndErgaenzeTeilnehmer returns at its first await (or at once for invalid IDs), so this
+            // ReadLine keeps the process alive while the requests run. Ending it earlier stops them.
             Console.ReadLine();
         }
         //Asynchroner Aufruf: Veranstaltung und Teilnehmer laden, dann Teilnehmer anmelden
         public static async void LadeUndErgaenzeTeilnehmer(int veranstaltungId, int TeilnehmerID)
         {
+            //Ungültige IDs gar nicht erst an den Server schicken
+            if (veranstaltungId <= 0 || TeilnehmerID <= 0)
+            {
+                Console.WriteLine("Ungültige ID: Veranstaltung {0}, Teilnehmer {1}", veranstaltungId, TeilnehmerID);
+                return;
+            }
             //Url der WebAPI
             string url = "http://server/api/VeranstaltungAPI/";
             //Erstmal die Rest bausteine zusammen bauen
@@ -40,19 +46,47 @@
                 // The Accept header asks the server for XML. ReadAsAsync then picks the formatter
                 // from the response content type.
                 HttpResponseMessage response = await client.GetAsync(urlVeranstaltung);
+                if (!response.IsSuccessStatusCode)
+                {
+                    Console.WriteLine("Veranstaltung {0} konnte nicht geladen werden: {1} {2}", veranstaltungId, (int)response.StatusCode, response.ReasonPhrase);
+                    return;
+                }
                 //Await/Async = Asynchronen aufruf des Servers um während der Zeit andere Aufgaben auszuführen
                 Veranstaltung veranstaltung = await response.Content.ReadAsAsync<Veranstaltung>();
+                if (veranstaltung == null)
+                {
+                    Console.WriteLine("Veranstaltung {0} nicht gefunden.", veranstaltungId);
+                    return;
+                }
 
                 Console.WriteLine("Veranstaltung {0}: {1} am {2}:", veranstaltung.ID, veranstaltung.Name, veranstaltung.Datum);
 
                 //Alle Teilnehmer der Veranstaltung einzeln durchgehen
                 HttpResponseMessage responseTeilnehmer = await client.GetAsync(urlTeilnehmer);
 
-                // The list is read before registering, so participant 4 does not appear in it yet.
-                IEnumerable<Teilnehmer> teilnehmerliste = await responseTeilnehmer.Content.ReadAsAsync<IEnumerable<Teilnehmer>>();
-                foreach (Teilnehmer teilnehmer in teilnehmerliste)
+                // A failed list is only reported; the registration below is still attempted.
+                if (!responseTeilnehmer.IsSuccessStatusCode)
                 {
-                    Console.WriteLine("Teilnehmer {0}: {1}", teilnehmer.ID, teilnehmer.Name);
+                    Console.WriteLine("Teilnehmerliste konnte nicht geladen werden: {0} {1}", (int)responseTeilnehmer.StatusCode, responseTeilnehmer.ReasonPhrase);
+                }
+                else
+                {
+                    // The list is read before registering, so participant 4 does not appear in it yet.
+                    IEnumerable<Teilnehmer> teilnehmerliste = await responseTeilnehmer.Content.ReadAsAsync<IEnumerable<Teilnehmer>>();
+                    if (teilnehmerliste == null)
+                    {
+                        teilnehmerliste = new List<Teilnehmer>();
+                    }
+                    int anzahl = 0;
+                    foreach (Teilnehmer teilnehmer in teilnehmerliste)
+                    {
+                        Console.WriteLine("Teilnehmer {0}: {1}", teilnehmer.ID, teilnehmer.Name);
+                        anzahl++;
+                    }
+                    if (anzahl == 0)
+                    {
+                        Console.WriteLine("Noch keine Teilnehmer angemeldet.");
+                    }
                 }
                 //HttpContent senden => in dem Fall ist der String leer
                 HttpContent anmeldung = new StringContent("");
@@ -62,7 +96,11 @@
                 //Antwort des Servers zur Anmeldung
                 string veranstaltungsteilnehmer = await responseAnmeldung.Content.ReadAsStringAsync();
 
-                // The raw response body is printed whatever the status code is.
+                // The raw response body is always printed; a failed registration gets its status line first.
+                if (!responseAnmeldung.IsSuccessStatusCode)
+                {
+                    Console.WriteLine("Anmeldung von Teilnehmer {0} fehlgeschlagen: {1} {2}", TeilnehmerID, (int)responseAnmeldung.StatusCode, responseAnmeldung.ReasonPhrase);
+                }
                 Console.WriteLine(veranstaltungsteilnehmer);
             }
         }
